The documentation port hands out the configured display strings for the eighth-inch and sixteenth-inch units, but offers no way to write a length in them. Documentation code gets a label and must work out feet, inches and fraction itself.

Please let the port format a length given in inches: FormatInch8 and FormatInch16 for a fixed resolution, and FormatLength, which picks by the display unit string. The text should look like 5' 3 4/8", with the fraction left unreduced. Units that match neither string, and values that cannot sensibly be written, should give null. Existing members keep their behaviour.

Unit_Inch8 and Unit_Inch16 each read one entry of ModuleConfig and return it as a string. That is a label and nothing more. A length shown with such a label is not a plain decimal number: it has to be broken into feet, inches and a count of eighths or sixteenths. The port knows which two units are meant, yet the numeric half of the job is left to whoever asks for the label.

That split is easy to get slightly wrong, which is why I want it in one place next to the strings it belongs to. FDTDocumentationExecution already takes an FDTDocumentationPort and reads DataAccess and BaseSubscription through it, and both OfflineDocumentationPort and OnlineDocumentationPort derive from this class. Public methods here therefore reach the documentation code in both cases without any new wiring.

The input unit has to be explicit. The port holds no statement about what unit a raw parameter value arrives in, so I take the length in inches and say so in the parameter name and the comments. Converting from a device unit stays with the caller, who has to check what the value represents. Guessing a base unit from the configuration key would be worse than asking for one.

Two fixed methods, FormatInch8 and FormatInch16, mirror the two string properties. On top of them I want FormatLength, because documentation code probably has the unit as display text next to the value and would otherwise repeat the same two comparisons. It compares that text with the two configured strings and gives null when neither matches. This follows what GetServiceClient does for a type it does not support, and it lets the caller fall back to printing the plain number.

The comparison hides one trap. Both properties use an as cast, so an entry holding something other than a string reads as null. If a caller passed a null unit as well, a bare equality test would treat the two as a match and format the value in eighths. FormatLength therefore returns null for a null unit before it looks at either property. If both entries hold the same text, the eighths test comes first and wins; the summary states that, since nothing in the string could settle it better.

The main numerical risk is the carry. Splitting first and rounding the remainder afterwards turns 11.97 inches into 11 inches and 7.76 eighths, which rounds to 8/8. I round the whole length to a count of parts first and only then divide. For 11.97 at eighths the product is 95.76, the count is 96, that is 12 whole inches, and the text becomes 1' 0 0/8". The carry into inches and from there into feet needs no special case.

For an ordinary value, take 63.5 inches. Today a caller who reads Unit_Inch8 gets the label and still has only 63.5 in hand. With the new methods, eighths give 508 parts, so 63 whole inches and 4 left over, and the text is 5' 3 4/8". Sixteenths give 1016 parts and the text 5' 3 8/16". I leave the fraction unreduced on purpose: the denominator tells the reader which resolution the value was rounded to, and that is the very difference between the two units.

Negative lengths need care because integer division and remainder would each carry their own sign. I work on the absolute value and put one minus sign in front. It appears only when something is left after rounding, so -0.05 inches at eighths gives 0' 0 0/8" and not a negative zero, while at sixteenths it rounds to one part and gives -0' 0 1/16". Midpoints round away from zero, so a positive and a negative length of the same size always show the same digits.

Not every double can be written this way. NaN, the infinities and very large values would make the cast to long meaningless. One limit of 1e12 inches covers them all, with the test written as a negated less-than so that NaN fails it too. At sixteenths that limit is 1.6e13 parts, far inside the range of long and still exact in a double. The result in those cases is null, the same answer as for an unknown unit, so callers have a single fallback to handle.

The numbers are written with the invariant culture, which needs System.Globalization. The foot and inch marks are fixed in the text, so the whole string should not vary with the machine it is produced on. I do not append the configured label, because I cannot assume what it contains; the caller already has it and can place it where the document wants it. The property getters stay exactly as they are, and so does the null result at the end of GetServiceClient. The header comment gains a sentence, as it summarises what the port offers.

Tests should pin 63.5 at both resolutions, 11.97 for the carry, -0.05 for the sign rule, and NaN together with 1e12 for the null result. For FormatLength they should cover each configured string, an unrelated unit, and a null unit while an entry has no string value. That last case is the one most likely to be broken by someone tidying up the comparisons later.

@@ -2,9 +2,11 @@
  * Provides an abstract dynamic port that exposes a data access server, a base subscription server
  * and two configured unit display strings to documentation code. GetServiceClient creates a new
  * client for each of the two supported service types and returns null for any other type.
- * Initialize adds no setup of its own.
+ * Initialize adds no setup of its own. Lengths given in inches can be formatted as feet, inches and
+ * eighths or sixteenths, to go with the two unit display strings.
  */
 using System;
+using System.Globalization;
 
 using CoDIA.Infrastructure.Exceptions;
 using CoDIA.Infrastructure.Logging;
@@ -36,6 +38,13 @@
     /// </summary>
     protected IDataAccessServer _DataAccess;
     protected IBaseSubscriptionServer _BaseSubscription;
+
+    private const int _InchesPerFoot = 12;
+
+    /// <summary>
+    /// Lengths of this size or above, in inches, are not formatted.
+    /// </summary>
+    private const double _InchLimit = 1e12;
 
     #region Constructor
     /// <summary>
@@ -78,6 +87,24 @@
     }
 
     /// <summary>
+    /// Formats a length given in inches for the unit string displayed with it. The string has to
+    /// equal Unit_Inch8 or Unit_Inch16; any other unit gives null, so the caller can print the plain
+    /// number instead. If both are configured with the same text, eighths are used.
+    /// </summary>
+    public string FormatLength(double inches, string displayUnit)
+    {
+      // A configuration entry without a string value reads as null and must not match a missing unit.
+      if (displayUnit == null)
+        return null;
+      if (displayUnit == Unit_Inch8)
+        return FormatInch8(inches);
+      if (displayUnit == Unit_Inch16)
+        return FormatInch16(inches);
+
+      return null;
+    }
+
+    /// <summary>
     /// documentaion strings for INCH_UNIT_NAME_8
     /// </summary>
     public string Unit_Inch8
@@ -88,6 +115,15 @@
     }
 
     /// <summary>
+    /// Formats a length given in inches as feet, inches and eighths, for example 5' 3 4/8".
+    /// Gives null for NaN and for lengths that are too large.
+    /// </summary>
+    public string FormatInch8(double inches)
+    {
+      return FormatFeetInches(inches, 8);
+    }
+
+    /// <summary>
     /// documentaion strings for INCH_UNIT_NAME_16
     /// </summary>
     public string Unit_Inch16
@@ -95,5 +131,30 @@
       get { return ModuleConfig["UnitForDisplay_ft_in_16"] as string; }
     }
 
+    /// <summary>
+    /// Formats a length given in inches as feet, inches and sixteenths, for example 5' 3 8/16".
+    /// Gives null for NaN and for lengths that are too large.
+    /// </summary>
+    public string FormatInch16(double inches)
+    {
+      return FormatFeetInches(inches, 16);
+    }
+
+    private static string FormatFeetInches(double inches, int denominator)
+    {
+      double size = Math.Abs(inches);
+      // Written as a negation so that NaN is rejected as well.
+      if (!(size < _InchLimit))
+        return null;
+
+      // Rounded before the split, so that a full fraction carries over into inches and feet.
+      long parts = (long)Math.Round(size * denominator, MidpointRounding.AwayFromZero);
+      long wholeInches = parts / denominator;
+      string sign = (inches < 0 && parts > 0) ? "-" : "";
+
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}' {2} {3}/{4}\"",
+        sign, wholeInches / _InchesPerFoot, wholeInches % _InchesPerFoot, parts % denominator, denominator);
+    }
+
   }
 }
